The log-all window read from the end-time file is not dependable. One save can raise several change notifications, so the file is read several times and each read writes its own Error line. Editors that save through a temporary file and then rename or recreate it raise no change notification, so the new end time is never picked up. A window just loaded from the file can also be wiped out by a logging thread that clears an expired one at the same moment. Finally, a console setup, or a setup with the end-time file turned off, still keeps the old watcher and window from an earlier setup. Each edit of the file should be applied once and reliably. Setups that do not use the file should not be affected by it.

Today the end of the log-all window lives in a nullable `DateTime` field, `logAll_EndDate`. `ShouldLog` reads it on every filter check. If the current time is before it, everything passes. Otherwise the field is set to null and the minimum level decides. Besides the clear in `ShouldLog`, the field is written from two places: the initial `ReadLogAllDate` call inside `InitLogAllEndDateFile`, and the delayed read that `fileWatcher_Changed` schedules through `TaskHelper.Run` after each `Changed` event. So the field is shared between every thread that logs and the thread-pool threads that reload the file. There is no synchronisation at all.

That gives several separate weaknesses. The first is the lost update in `ShouldLog`. A logging thread reads an expired end time E1 and decides to clear it. Before it stores null, a reload stores a new end time E2 an hour ahead. The logging thread then writes null over E2, and the window the user just opened in the file is gone until the next edit. A nullable `DateTime` is also wider than a pointer, so a read can even see a torn value on a 32-bit process. I want the end time kept as a `long` of ticks, read and written with `Interlocked`. Zero will mean "no window". Clearing will use `CompareExchange` against the value that was read, so it only clears the value it actually judged expired.

Zero is a natural sentinel here. `DateTime.MinValue.Ticks` is 0, and the field used to start at `DateTime.MinValue`, which the first check treated as already past and cleared. A field that starts at 0 therefore behaves the same on first use. A file line that parses to `DateTime.MinValue` would store 0 and mean "no window". Under the old code the same line also opened no window, because `DateTime.Now < DateTime.MinValue` is never true. Comparing `DateTime.Now.Ticks < endTicks` gives the same result as the old `DateTime` comparison, because `DateTime`'s `<` compares ticks and ignores the kind.

The second weakness is the number of reads. The comment on `fileWatcher_Changed` already admits that one save can raise several `Changed` events, and every event starts its own task that waits 1000 ms and reads the file. Three events from one save mean three reads and three "Changed logAll_EndDate to ..." lines at Error level. I want to coalesce them. There will be a single `System.Threading.Timer`, created stopped. Every event calls `Change(1000, Timeout.Infinite)` on it, which pushes the one pending read a second past the latest event. That keeps the old reason for the delay, a file that is still empty when the first notification arrives, and turns a burst into one read. It also removes the dependency on `TaskHelper.Run` and the async lambda for this path.

The third weakness is which events are watched at all. Only `Changed` is subscribed. Editors that write a temporary file and rename it over the target raise `Renamed`, and save-by-delete-and-recreate raises `Created`. In both cases the end time silently stays stale. I will route `Created` and `Renamed` to the same handler. The `RenamedEventHandler` delegate takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so the existing handler method binds to it by delegate contravariance. For a rename, `e.FullPath` is the new name. When the watched file is renamed away, that new name is not the file I care about. So the timer callback no longer uses the event path. It reads a stored `watchedFilePath`, which is always the configured file.

The fourth weakness is that setups not using the file stay tied to it. `ConfigConsole` never touches the watcher. Its comment even says `ShouldLog` uses whatever the field already holds. So after `Config` or `ConfigByRust` with the file enabled, switching to the console keeps the old watcher alive. Editing the file then reopens the log-all window for a setup that never asked for it. The same happens when `Config` or `ConfigByRust` is called with `enable_LogAll_EndDate` set to false. I will add a method that disposes the watcher and the timer, forgets the path and closes the window. `ConfigConsole` will call it, and so will the `else` branch of both other setups. Closing the window is deliberate: without the file there is nothing that could have opened it legitimately.

The test helpers call `ConfigByRust(Provider, minLevel, logAllEndDate)` and the logging tests call `ConfigConsole(LogLevel.Warning)`. After this change the console test gets a pure Warning filter even if an earlier test left a window open. That is the deterministic behaviour such a test wants.

Concurrency between setup calls and timer callbacks goes through one `watcherLock`. `InitLogAllEndDateFile` takes it while it disposes the old watcher and timer and creates the new ones. The event handler takes it and ignores any event whose `sender` is no longer the current `fileWatcher`. That way a late event from a disposed watcher cannot schedule a read. The timer callback takes the lock, checks that a path is still set, and does the read inside the lock. A stop that happens during a read therefore waits for the read to finish and then closes the window. It cannot be overtaken by a read that stores an end time after the stop. A callback that fires after its timer was disposed finds a null path, or the path of the new setup, and in both cases does no harm.

I considered keeping the per-event tasks and adding a "last event time" check inside them. But that still starts one task per event and needs its own synchronisation, so a timer is the simpler tool. I also considered a `Deleted` subscription. A deleted file has nothing to read, and the `Created` event covers the file coming back, so I leave `Deleted` alone. A read that finds the file missing or locked still ends in the logged exception, as before.

Two examples. The file holds "2023-01-01 23:59:59" and a Debug entry is logged with `minLevel` Error. Before and after, the stored end is in the past and the check clears it, so Debug is dropped and Error passes. Now suppose the user saves a new end time an hour ahead and the editor raises three `Changed` events 50 ms apart. Before, three reads happen about a second later and three Error lines appear. A logging thread racing with them can still null the new value. After, one read happens a second after the third event and one line is logged. A concurrent clear compares against the old tick value, finds the new one, and leaves it in place.

Comments that name `logAll_EndDate` have to change with the field. That covers the summary of `ReadLogAllDate`, the catch block in `InitLogAllEndDateFile`, the example in `ShouldLog` and the remark in `ConfigConsole`. The default file text written on first run also mentions that name. That text is stored in users' folders and read back as documentation, so I keep it character for character.

`using System.Threading;` is needed for `Interlocked`, `Timer` and `Timeout`. No other imported namespace defines a `Timer`, so there is no ambiguity. The `System.Threading.Tasks.Task.Delay` call goes away together with the async lambda.

A test should pin down four things. A window loaded from the file survives a concurrent expiry check, which is easiest to exercise by setting the end time to the future while a clear for an older value is in flight. A burst of change events produces exactly one read. A rename of a temporary file onto the watched name reloads the end time. And `ConfigConsole`, or `ConfigByRust` with the file disabled after a setup with it enabled, logs only at the minimum level and no longer reacts to edits of the file.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using IxreVik.Common;
 using IxreVik.Common.MyLogWrapper;
 
@@ -55,10 +56,12 @@
                     if (enable_debug_appender)
                         builder.AddDebug();
 
-                    // ConfigConsole never reads the end-time file, so ShouldLog uses whatever
-                    // logAll_EndDate already holds. On first use that is DateTime.MinValue, which
-                    // is already past, so only the minimum level applies.
+                    // ConfigConsole does not use the end-time file: a watcher left by an earlier
+                    // setup is stopped and any open log-all window is closed, so only the minimum
+                    // level applies.
                     builder.AddFilter(ShouldLog);
+
+                    StopLogAllEndDateWatcher();
                 }
             );
         }
@@ -125,6 +128,12 @@
                         // the new factory is assigned.
                         InitLogAllEndDateFile();
                     }
+                    else
+                    {
+                        // Without the file, a watcher from an earlier setup must not keep
+                        // changing the log-all window.
+                        StopLogAllEndDateWatcher();
+                    }
                 }
             );
         }
@@ -151,6 +160,10 @@
                     if (enable_LogAll_EndDate)
                     {
                         InitLogAllEndDateFile();
+                    }
+                    else
+                    {
+                        StopLogAllEndDateWatcher();
                     }
                 }
             );
@@ -188,20 +201,32 @@
                 // waiting for a change event.
                 ReadLogAllDate(filePath);
 
-                // watch only this file; a watcher from an earlier Config call stops here
-                fileWatcher?.Dispose();
-                // Filtering on the exact file name keeps other files in the log folder from
-                // raising events.
-                fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
-
-                // associate the event that will be triggered when the monitored file is changed
-                fileWatcher.Changed += fileWatcher_Changed;
-                
-                fileWatcher.EnableRaisingEvents = true;
+                lock (watcherLock)
+                {
+                    // watch only this file; a watcher from an earlier Config call stops here
+                    DisposeWatcher();
+
+                    watchedFilePath = filePath;
+                    // Created stopped; each file event starts or restarts it.
+                    reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+                    // Filtering on the exact file name keeps other files in the log folder from
+                    // raising events.
+                    fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
+
+                    // Editors that save through a temporary file replace the watched file by a
+                    // rename, or by a delete and a create, instead of writing to it, so those
+                    // events reload the file as well.
+                    fileWatcher.Changed += fileWatcher_Changed;
+                    fileWatcher.Created += fileWatcher_Changed;
+                    fileWatcher.Renamed += fileWatcher_Changed;
+
+                    fileWatcher.EnableRaisingEvents = true;
+                }
             }
             catch (Exception e)
             {
-                // Failures are only logged; configuration carries on, and logAll_EndDate keeps
+                // Failures are only logged; configuration carries on, and the end time keeps
                 // whatever value it had when the failure happened.
                 _log.Error(e.Message, e);
             }
@@ -209,27 +234,68 @@
 
         private static void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Each Changed event schedules its own delayed read, and a single save can raise
-            // several events, so the file may be read more than once.
-            TaskHelper.Run(async () =>
-            {
+            // A single save can raise several events, and the file length can still be 0 when the
+            // first one arrives. Each event pushes the one pending read 1 second further out, so a
+            // burst of events leads to a single read of the finished file.
+            lock (watcherLock)
+            {
+                // Events from a watcher that has since been replaced or stopped are ignored.
+                if (sender != fileWatcher)
+                    return;
+
+                reloadTimer?.Change(1000, Timeout.Infinite);
+            }
+        }
+
+        private static void OnReloadTimer(object state)
+        {
+            // The read happens under the lock so that a stop cannot be overtaken by a read that
+            // stores an end time after the window was closed.
+            lock (watcherLock)
+            {
+                // A rename raises an event whose path may not be the watched file, so the stored
+                // path is read instead. Null means the watcher was stopped meanwhile.
+                if (watchedFilePath == null)
+                    return;
+
                 try
                 {
-                    // file length is still 0 when changed, so delay 1 senconds to read
-                    await System.Threading.Tasks.Task.Delay(1000);
-
-                    ReadLogAllDate(e.FullPath);
+                    ReadLogAllDate(watchedFilePath);
                 }
                 catch (Exception exception)
                 {
                     _log.Error(exception.Message, exception);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding watcherLock.
+        /// </summary>
+        private static void DisposeWatcher()
+        {
+            fileWatcher?.Dispose();
+            fileWatcher = null;
+            reloadTimer?.Dispose();
+            reloadTimer = null;
+            watchedFilePath = null;
+        }
+
+        private static void StopLogAllEndDateWatcher()
+        {
+            lock (watcherLock)
+            {
+                DisposeWatcher();
+
+                // Without the file there is no source for a log-all window, so one still open is
+                // closed.
+                Interlocked.Exchange(ref logAll_EndTicks, 0);
+            }
         }
 
         /// <summary>
         /// Takes the first non-empty line that DateTime.Parse accepts. A non-empty line that fails
-        /// to parse is logged and the next line is tried. If no line parses, logAll_EndDate is left
+        /// to parse is logged and the next line is tried. If no line parses, the end time is left
         /// unchanged.
         /// </summary>
         private static void ReadLogAllDate(string filePath)
@@ -252,7 +318,7 @@
                         // the machine's culture settings.
                         var dt = DateTime.Parse(line);
 
-                        logAll_EndDate = dt;
+                        Interlocked.Exchange(ref logAll_EndTicks, dt.Ticks);
                         // Written at Error level, which passes the default minimum of Error even
                         // outside the log-all window.
                         _log.Error("Changed logAll_EndDate to " + dt.ToString(Consts.MyTimeFormat));
@@ -281,29 +347,39 @@
 
 
         /// <summary>
-        /// Starts at DateTime.MinValue, which is already past, so the first ShouldLog call clears
-        /// it to null unless a file read has set a later time first.
-        /// </summary>
-        private static DateTime? logAll_EndDate = DateTime.MinValue;
+        /// End of the log-all window as DateTime ticks; 0 means no window. It starts at 0, which
+        /// is DateTime.MinValue.Ticks, so no window is open until a file read sets a later time.
+        /// Read and written with Interlocked because ShouldLog runs on logging threads while file
+        /// reads run on timer threads.
+        /// </summary>
+        private static long logAll_EndTicks;
         private static FileSystemWatcher fileWatcher;
+        // The watched file; reads use it rather than the path carried by an event.
+        private static string watchedFilePath;
+        // Restarted by every file event, so a burst of events leads to one read.
+        private static Timer reloadTimer;
+        private static readonly object watcherLock = new object();
 
         private static string appDirectory;
         private static LogLevel minLevel;
 
         private static bool ShouldLog(string category, LogLevel logLevel)
         {
-            // Example: with minLevel Error and logAll_EndDate an hour ahead, a Debug entry passes.
-            // After that hour, the first check sets the field to null. From then on, Debug is
+            // Example: with minLevel Error and the end time an hour ahead, a Debug entry passes.
+            // After that hour, the first check clears the end time. From then on, Debug is
             // dropped while Error and Critical pass, until a file edit sets a new end time.
-            if (logAll_EndDate.HasValue)
-            {
-                if (DateTime.Now < logAll_EndDate.Value)
+            var endTicks = Interlocked.Read(ref logAll_EndTicks);
+            if (endTicks != 0)
+            {
+                if (DateTime.Now.Ticks < endTicks)
                 {
                     return true;
                 }
 
-                // Clearing the field makes every later check skip the time comparison.
-                logAll_EndDate = null;
+                // Clearing makes every later check skip the time comparison. It only clears the
+                // value judged expired above, so an end time stored by a file read in between is
+                // kept.
+                Interlocked.CompareExchange(ref logAll_EndTicks, 0, endTicks);
             }
 
             return logLevel >= minLevel;
